Clicking the e-mail or web link in the about box does nothing at all when the link cannot be opened. This happens, for example, when no mail program is registered for mailto links. Every failure is silently swallowed, so the user cannot tell a broken click from a slow one and never learns the address could be used by hand.

A failed link should be reported in a short warning in the dialog's language, German or English. The warning should name the address and give the reason. If the user simply cancels a shell prompt, nothing should be shown. A click must still never crash the dialog.

Today `OpenUrl` wraps `Process.Start` with `UseShellExecute = true` in a bare `catch { }`. Whatever goes wrong, the click ends silently. The summary and the inline comment present this as a feature: clicking a link never raises an exception into the form, and "no handler being registered" is named as the expected case. The weak point is that "no handler registered" is the most likely failure for the mailto link. Many machines have no default mail client. For that user the link looks dead. They get no hint that the address is right there and could be copied into a webmail page.

The goal is to keep the guarantee that nothing escapes into the form, and stop hiding the outcome. `OpenUrl` is static and only receives the URL, so it knows neither the owner window nor the language. I pass both in from the two `LinkClicked` lambdas: `this` and the constructor's `language` parameter. The lambdas already close over the constructor scope, so capturing `language` costs nothing. Nobody outside the class calls `OpenUrl`, because it is private, so widening its signature is safe.

I could make `OpenUrl` an instance method and keep the language in a field. That would add state to a class whose header says it keeps none beyond its controls. Passing two arguments is smaller and keeps the helper static. The header comment still has to be corrected, because the link handlers now hold on to the language. It also has to say that failures are reported instead of dropped.

On Windows a shell-execute failure almost always arrives as a `Win32Exception`. Two native codes matter here. 1155, ERROR_NO_ASSOCIATION, means no program is registered for the scheme. Its system message is often vague, so I replace it with a clear sentence in German or English. 1223, ERROR_CANCELLED, means the user dismissed a shell prompt such as an "open with" choice. Nothing failed in that case, so it returns quietly, exactly as before. Any other `Win32Exception`, and any other exception type, falls back to showing the exception's own message. The final `catch (Exception ex)` keeps the old promise that no failure leaves the method. I give the two codes named constants rather than bare numbers in the comparisons. This needs `System.ComponentModel` for `Win32Exception` and `System` for `Exception`, since the old parameterless catch used neither.

The message itself goes through a small helper. It picks the German or English sentence with the same `language == "de"` test the rest of the file uses, appends the URL on its own line and then the reason. It shows a warning `MessageBox` owned by the about box and titled with `I18n.T(language, "About")`, which is the same call the constructor uses for the form's title. The main form opens the about box with `ShowDialog(this)`, so the about box is already modal. With the about box as owner, the warning sits on top of it rather than behind it.

Take the mailto link on a machine with no mail handler and language "en". Today the click produces nothing visible. Afterwards the user sees "The link could not be opened:", the line "mailto:Festplattenwarner@diskwarn.example", a blank line, and "No program is registered to open this kind of link." With language "de" the same click shows "Der Link konnte nicht geöffnet werden:" and "Für diese Art von Link ist kein Programm registriert." If the user cancels an open-with prompt (code 1223), both old and new code show nothing. If the browser opens normally, nothing changes at all.

The link texts, the targets, the layout and the dialog result are untouched, as are the callers, which only construct the form and call `ShowDialog`. A test would pin down a few things. A 1223 failure shows no box. A 1155 failure uses the localized no-handler sentence rather than the system text. Any other exception is reported with its message instead of propagating. Text selection should follow the exact "de" rule, so a null or unknown code yields English.

@@ -2,10 +2,13 @@
  * Defines two small windows, an about box and a help window, each built entirely in its
  * constructor from a language code. Both choose German text only when the code is exactly "de" and
  * English for any other value, and take their titles from I18n.T with the same code. The about box
- * shows fixed text, two links handed to the shell through OpenUrl, and an OK button. The help
- * window shows one long read-only text that fills it. Neither keeps state beyond its controls, so
- * a caller only constructs and shows them.
+ * shows fixed text, two links handed to the shell through OpenUrl, and an OK button. A link the
+ * shell cannot open is reported in a message box in the same language instead of being dropped.
+ * The help window shows one long read-only text that fills it. Neither keeps state beyond its
+ * controls and the language its link handlers capture, so a caller only constructs and shows them.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,12 +57,12 @@
             LinkLabel mail = new LinkLabel { Text = "Festplattenwarner@diskwarn.example", Location = new Point(20, 112), Size = new Size(390, 24) };
             // The mailto scheme lets the shell open the default mail program with the address
             // filled in.
-            mail.LinkClicked += (_, __) => OpenUrl("mailto:Festplattenwarner@diskwarn.example");
+            mail.LinkClicked += (_, __) => OpenUrl(this, language, "mailto:Festplattenwarner@diskwarn.example");
             Controls.Add(mail);
             LinkLabel web = new LinkLabel { Text = "https://www.diskwarn.example/Festplattenwarner/", Location = new Point(20, 142), Size = new Size(390, 24) };
             // Opens the page through the shell's default browser. As with the mail link, the label
             // text and the target are kept in two places.
-            web.LinkClicked += (_, __) => OpenUrl("https://www.diskwarn.example/Festplattenwarner/");
+            web.LinkClicked += (_, __) => OpenUrl(this, language, "https://www.diskwarn.example/Festplattenwarner/");
             Controls.Add(web);
             // DialogResult.OK makes a click set the form's result and close it when shown with
             // ShowDialog, so no Click handler is needed.
@@ -70,15 +73,42 @@
         }
 
         /// <summary>
-        /// Hands a URL or mailto link to the shell and ignores any failure, so clicking a link
-        /// never raises an exception into the form.
+        /// Hands a URL or mailto link to the shell. A failure never raises an exception into the
+        /// form; instead a message box in the form's language names the link and the reason, so
+        /// the address can still be used by hand.
         /// </summary>
-        static void OpenUrl(string url)
+        static void OpenUrl(IWin32Window owner, string language, string url)
         {
             // UseShellExecute must be true so the string goes to its registered protocol handler.
-            // With false, Process.Start would try to run it as an executable file. The empty catch
-            // covers cases such as no handler being registered.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            // With false, Process.Start would try to run it as an executable file.
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (Win32Exception ex)
+            {
+                // The user dismissed a shell prompt, so nothing actually failed.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+                // No program is registered for the scheme, e.g. no default mail client.
+                string reason = ex.NativeErrorCode == ErrorNoAssociation
+                    ? (language == "de" ? "Für diese Art von Link ist kein Programm registriert." : "No program is registered to open this kind of link.")
+                    : ex.Message;
+                ShowOpenFailure(owner, language, url, reason);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is still kept out of the form, but reported with its message.
+                ShowOpenFailure(owner, language, url, ex.Message);
+            }
+        }
+
+        // Native error codes the shell reports through Win32Exception.
+        const int ErrorNoAssociation = 1155;
+        const int ErrorCancelled = 1223;
+
+        static void ShowOpenFailure(IWin32Window owner, string language, string url, string reason)
+        {
+            string text = language == "de"
+                ? "Der Link konnte nicht geöffnet werden:\r\n" + url + "\r\n\r\n" + reason
+                : "The link could not be opened:\r\n" + url + "\r\n\r\n" + reason;
+            MessageBox.Show(owner, text, I18n.T(language, "About"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
